The control test window can open any registered dialog by name, but it forgets the name as soon as the dialog is open. Whoever is adjusting a dialog has to go back to the same button for every look, and comparing two dialogs means hunting for both buttons each time. I want to reopen dialogs from the keyboard in this window: F5 opens the most recently opened dialog again, and Shift+F5 opens the different one opened before it. With nothing to reopen, the keys do nothing. Opening dialogs by name keeps working as it does today.

ShowDialogCommand is the only place in these lines where a dialog gets opened. Its lambda casts the command parameter to string, resolves an IDialogBase under that name from componentContext and calls ShowDialogAsync, all in one expression. The name lives only as long as that expression. Once the dialog is up, the view model holds no trace of which one it was, so nothing could offer it again.

That is awkward for a window whose purpose is trying things out. Work on a dialog is a loop of opening, looking, closing and opening again, and every round goes back through whatever control carries the right command parameter. On the window side, the constructor hooks up Closed and sets the data context, and I see no key handling beside them. So the need has two halves: the view model has to remember names, and the window has to turn a key press into a request for a remembered one.

For the memory I want a short list of names with the most recent first. Two entries are enough, because F5 asks for position 0 and Shift+F5 for position 1. Two separate string fields would also do, but then the rule for reopening the same dialog needs its own branch. With a list, the rule is to take the name out if it is there, put it at the front and drop whatever exceeds the limit.

Taking the name out first matters. Say someone opens "Backup", then "Settings", then "Settings" again. A plain log of openings would hold "Settings" twice, and Shift+F5 would bring up the dialog just seen. With the move to the front, the list reads "Settings", "Backup" after the second opening and still does after the third, so Shift+F5 gives "Backup". That opening makes the list "Backup", "Settings", so a further Shift+F5 goes back to "Settings". Pressing it repeatedly alternates between the two, which is just what a comparison needs.

Today the same sequence leaves nothing behind. The command runs with "Backup", resolves and shows it, and later does so with "Settings". If F5 is pressed after that, nothing in the lines I am changing reacts to it. With the new handler, F5 at that point resolves "Settings" again and shows it, and the list stays as it is because "Settings" is already in front.

I keep names and not dialog objects. Holding on to the resolved IDialogBase would save a lookup, but a dialog that has been closed once may not be fit to show a second time, and the container might hand out a new instance on each request. Resolving by name on every opening is what the command does now, so a reopened dialog takes exactly the same path as one opened through its button. Whatever lifetime the registration has is respected in both cases.

The order inside the opening step deserves some care. The name should be remembered only after ResolveNamed has succeeded, because an unregistered name makes it throw, and a mistyped name must not take the place of a good one. It should also be remembered before ShowDialogAsync is called. I don't know from here whether that call returns at once or only after the dialog has closed, and recording first gives the same list either way.

The command's behaviour towards its callers must not shift. The cast stays in the lambda, so a parameter that is not a string still gives InvalidCastException, and it does so before anything is resolved or stored. A null parameter still reaches ResolveNamed as null and fails there as it probably does now. The lambda then hands over to a private method that both the command and the keyboard path use, so there is one way of opening a dialog and one place that records it.

For the keys I considered adding KeyBinding objects to the window's InputBindings, which would be the usual way to tie a key to a command. The trouble is key repeat. A held F5 sends a stream of KeyDown events, and a binding would run the command for each of them. If ShowDialogAsync returns immediately, that piles up dialogs. A KeyDown handler can look at IsRepeat and act on the first event only, and it matches how Closed is attached in the constructor.

I use the bubbling KeyDown and not PreviewKeyDown. This window exists to exercise controls, and a focused control that has its own use for F5 should get it first. If the control marks the event as handled, the window's handler is not called and nothing is reopened. The handler marks the event as handled itself before it opens the dialog, so the key is already claimed if opening takes a while or throws. An exception from there leaves the handler much as one leaves the command today.

The modifiers have to match exactly. No modifier means position 0 and Shift alone means position 1; Ctrl+F5 or Ctrl+Shift+F5 returns without claiming the key. That leaves those combinations open for whatever else might want them. One thing still to be checked is whether the markup already assigns F5 to something. I think it unlikely, and with a bubbling handler whichever of the two marks the event as handled first would keep the key from whatever comes after it.

Having nothing to reopen is a normal state. Right after the window opens the list is empty, so F5 asks for position 0 of zero entries. After a single dialog, Shift+F5 asks for position 1 of one entry. Both are caught by one comparison of the position with Count, and the method returns quietly. A message box would be out of proportion for a test window, and indexing without the check would throw ArgumentOutOfRangeException, which would look like a fault in the dialogs under test.

The rest of the program is hardly touched. TestControls is resolved from the container in InternalIoCRepository, and the constructor keeps its empty parameter list, so that resolution goes on as before. Some comments do need care: the one explaining why the container is kept in a field names ShowDialogCommand as the sole reason, which stops being accurate once the keyboard path resolves dialogs too. The description at the top of the source should mention the two keys, since nothing else tells a reader about them.

A test would register two dialogs under different names, open both through the command, and check that position 0 gives the later one and position 1 the earlier. It should also pin down that opening the same name twice keeps the earlier dialog at position 1, that a failed resolution leaves the list as it was, and that asking with too few entries opens nothing. The view model is private, so in practice this is probably a check by hand in the window, including holding F5 down to see that only one dialog appears.

@@ -4,7 +4,9 @@
  * view model offers commands that open a dialog registered under a given name, build a stub
  * project model carrying the two version strings, or throw an exception. The stub fills the
  * project interfaces with fixed values, and its members do nothing or return null, false or empty
- * results. Closing this window also closes the application's main window.
+ * results. Closing this window also closes the application's main window. While the window has the
+ * focus, F5 opens the most recently opened dialog again, and Shift+F5 opens the different dialog
+ * that was opened before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             Tags = new ObservableCollection<string>();
 
             Closed += TestControlsClosed;
+            // KeyDown bubbles up from the focused control, so a control under test that uses F5
+            // itself gets the key first.
+            KeyDown += TestControlsKeyDown;
 
             DataContext = viewModel;
 
@@ -82,14 +87,56 @@
             scrollviewerMain.ScrollToBottom();
         }
 
+        /// <summary>
+        /// F5 opens the most recently opened dialog again, and Shift+F5 the different one opened
+        /// before it. Any other combination of modifier keys is left alone.
+        /// </summary>
+        private void TestControlsKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A key that is held down sends repeated KeyDown events. Only the first one counts, so
+            // that holding F5 does not open one dialog after another.
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+
+            int stepsBack;
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case System.Windows.Input.ModifierKeys.None:
+                    stepsBack = 0;
+                    break;
+                case System.Windows.Input.ModifierKeys.Shift:
+                    stepsBack = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Set before the dialog opens, so the key is claimed even if opening throws.
+            e.Handled = true;
+            viewModel.ReopenRecentDialog(stepsBack);
+        }
+
         private class TestControlsViewModel
         {
+            /// <summary>
+            /// One name for F5 and one for Shift+F5.
+            /// </summary>
+            private const int MaximumRecentDialogs = 2;
+
             private readonly IComponentContext componentContext;
 
+            /// <summary>
+            /// Registration names of the dialogs opened last, the most recent one first. Each name
+            /// occurs at most once.
+            /// </summary>
+            private readonly List<string> recentDialogNames = new List<string>();
+
             public TestControlsViewModel()
             {
-                // The container is kept in a field because ShowDialogCommand resolves dialogs from
-                // it later, each time it runs, not only here.
+                // The container is kept in a field because dialogs are resolved from it later, each
+                // time one is opened by the command or from the keyboard, not only here.
                 componentContext = ServiceLocator.Current.GetInstance<IComponentContext>();
                 var componentVersions = componentContext.Resolve<IComponentVersions>();
 
@@ -106,10 +153,11 @@
             /// <summary>
             /// The property is expression-bodied, so each read builds a new RelayCommand. The
             /// parameter is cast to string, so a non-string parameter throws InvalidCastException.
-            /// The string is the registration name of the dialog to resolve and show.
+            /// The string is the registration name of the dialog to resolve and show. The name is
+            /// remembered, so that the dialog can be opened again from the keyboard.
             /// </summary>
             public System.Windows.Input.ICommand ShowDialogCommand => new RelayCommand(
-                dialogName => componentContext.ResolveNamed<IDialogBase>((string) dialogName).ShowDialogAsync());
+                dialogName => OpenDialog((string) dialogName));
 
             /// <summary>
             /// Builds a stub project model from the two version strings that the constructor read.
@@ -123,6 +171,45 @@
             /// </summary>
             public System.Windows.Input.ICommand ThrowUnexpectedExceptionCommand =>
                 new RelayCommand(_ => throw new Exception("this is the exception message"));
+
+            /// <summary>
+            /// Opens a remembered dialog again. Zero steps back is the most recently opened dialog,
+            /// one step back the different dialog opened before it. Does nothing if not enough
+            /// dialogs have been opened yet.
+            /// </summary>
+            public void ReopenRecentDialog(int stepsBack)
+            {
+                if (stepsBack >= recentDialogNames.Count)
+                {
+                    return;
+                }
+
+                OpenDialog(recentDialogNames[stepsBack]);
+            }
+
+            private void OpenDialog(string dialogName)
+            {
+                var dialog = componentContext.ResolveNamed<IDialogBase>(dialogName);
+
+                // Remembered only after the dialog was resolved, so a name that is not registered
+                // never takes the place of a working one.
+                RememberDialog(dialogName);
+
+                dialog.ShowDialogAsync();
+            }
+
+            private void RememberDialog(string dialogName)
+            {
+                // Moving a known name to the front, instead of adding it twice, keeps the other
+                // dialog within reach when the same one is opened several times in a row.
+                recentDialogNames.Remove(dialogName);
+                recentDialogNames.Insert(0, dialogName);
+
+                if (recentDialogNames.Count > MaximumRecentDialogs)
+                {
+                    recentDialogNames.RemoveAt(recentDialogNames.Count - 1);
+                }
+            }
 
             /// <summary>
             /// Stub project model that keeps the two version strings only for GetMember. The
